When a mapping sheet lists the same assay twice, the second row is skipped with one duplicate warning, whether it repeats the same crude unit or names a different one. The second case means the sheet contradicts itself, and the ignored unit is lost. Callers should be able to get the skipped pairs that disagree with the kept mapping. Existing pairs and warnings must stay as they are.

The duplicate check counts the pairs already in m_pimsAssaryMaps whose Assay equals the current pimsAssay. If there is one, it adds WARN_ASSAY_MAP_IN_ROW_DUPLICATED and moves on. It never looks at the crude unit, and the warning is formatted from the assay, the row index and the sheet name only. A harmless repeat and a real contradiction therefore look identical, and apsCrudeUnit from the later row is dropped without trace.

Take a sheet where one row maps SULFUR to CDU1 and a later row maps SULFUR to CDU2, both units being valid. Today PimsAssaryMaps holds SULFUR with CDU1, WarningMsg gains one duplicate entry, and CDU2 appears nowhere. With the new code those two results are the same, but ConflictingMaps also holds a pair of SULFUR and CDU2. If the later row says CDU1 again, the warning is still added and ConflictingMaps stays empty.

To tell the cases apart I need the unit that was kept for an assay. I hold it in a dictionary from assay to crude unit, filled at the point where the pair is added, so one TryGetValue answers both whether the assay is taken and by which unit. That replaces the Count over the list. A default string dictionary compares keys ordinally, just as == does, so assay names stay case-sensitive and the first row still wins. The one assumption is that PimsAssayMap returns as Assay exactly the string it was given, which is probably so but worth a quick check. I considered putting the difference into the warning instead, but that would alter a message callers already receive and would need a new resource text. Letting the last row win, or failing the sheet, would change what existing callers get. AssaysAnalyser only runs Process and loops over PimsAssaryMaps, so a separate property leaves it untouched until it wants the extra information.

The ignored pair is stored as an ordinary PimsAssayMap, so a caller can find its kept counterpart by looking up the same Assay in PimsAssaryMaps. Every disagreeing row is recorded, in sheet order: three rows with CDU1, CDU2 and CDU3 give two conflicts, both measured against CDU1, because the dictionary entry is never overwritten. Two later rows that both say CDU2 also give two entries, which matches the one warning per row. Rows rejected by the crude unit check just above never reach this point, so an invalid unit is not reported as a conflict. The list is created in the constructor, so it is empty rather than null before Process runs.

A test should pin down the repeat with the same unit, the repeat with another unit, and the three-unit case, checking each time that the kept pairs and the number of warnings match today's. It should also cover two assays differing only in case, which must remain two separate mappings with no conflict. Finally, it is worth checking a repeat whose unit differs only in letter case: the unit is probably normalised before this check, in which case it counts as a plain repeat.

@@ -15,7 +15,18 @@
     public sealed class PimsAssayMapProcessor: MappingSheetProcessor
     {
         private List<PimsAssayMap> m_pimsAssaryMaps;
+        private List<PimsAssayMap> m_conflictingMaps;
+        private Dictionary<string, string> m_crudeUnitByAssay;
         private string[] m_validApsCrudeUnits;
+
+        /// <summary>
+        /// Skipped pairs, in sheet order, whose assay is already mapped to a different crude unit.
+        /// The pair that was kept for the same assay is in PimsAssaryMaps.
+        /// </summary>
+        public List<PimsAssayMap> ConflictingMaps
+        {
+            get { return m_conflictingMaps; }
+        }
 
         public List<PimsAssayMap> PimsAssaryMaps
         {
@@ -26,6 +37,8 @@
             base(sheet, new string[] { "PIMS", "APSCrudeUnit" })
         {
             m_pimsAssaryMaps = new List<PimsAssayMap>();
+            m_conflictingMaps = new List<PimsAssayMap>();
+            m_crudeUnitByAssay = new Dictionary<string, string>();
             m_validApsCrudeUnits = validApsCrudeUnits;
         }
 
@@ -62,12 +75,19 @@
                         continue;
                     }
                     // Assay names compare case-sensitively; the first row for a name wins and
-                    // later ones only warn.
-                    if (m_pimsAssaryMaps.Count(p => p.Assay == pimsAssay) > 0)
+                    // later ones warn. A later row naming another unit contradicts the kept
+                    // mapping instead of repeating it, so its pair is also recorded as a conflict.
+                    string mappedCrudeUnit;
+                    if (m_crudeUnitByAssay.TryGetValue(pimsAssay, out mappedCrudeUnit))
                     {
                         WarningMsg.Add(string.Format(Resources.WARN_ASSAY_MAP_IN_ROW_DUPLICATED, pimsAssay, rIndex, m_sheetName));
+                        if (mappedCrudeUnit != apsCrudeUnit)
+                        {
+                            m_conflictingMaps.Add(new PimsAssayMap(pimsAssay, apsCrudeUnit));
+                        }
                         continue;
                     }
+                    m_crudeUnitByAssay.Add(pimsAssay, apsCrudeUnit);
                     m_pimsAssaryMaps.Add(new PimsAssayMap(pimsAssay, apsCrudeUnit));
                 }
             }
